Text type casing in TextService is not reliable. A text that starts with more than one literal \n sequence, or with one followed by a space or bracket, keeps its first letter as written. A text whose only letters are the n of a final \n throws for every type except Default. A resource whose text equals its key is treated as missing, so it gets neither casing nor arguments. Every text that is found should get the casing of its type on the first letter a user sees, without throwing. Missing keys must still come back unchanged.

The casing code does two things to a text: it turns literal \n sequences into real newlines, and it changes the case of the first letter according to the text type. The order is the trouble. The loop that finds the first letter walks over `text`, where a sequence is still a backslash followed by the letter n. The case change is then applied to `newText`, where that pair has shrunk to a single newline character. The index is measured in one string and used in another.

In the simplest case this goes right by accident. For a backslash-n followed directly by hello, the loop stops at the n, index 1. After the replacement position 0 is the newline and position 1 is the h, so the h gets its case. The removed character makes up exactly for the wrong letter, which is probably why the code looks correct at first sight.

The accident ends as soon as anything stands between the sequence and the word. Take two sequences followed by hello, with type Title and a company that raises titles. The loop again stops at index 1, the n of the first sequence. After the replacement position 1 holds the second newline, `char.ToUpper` leaves a newline alone, and hello comes back in lower case. A sequence followed by a space or an opening bracket misses in the same way. With my order the array is two newlines and hello, the search gives index 2, and the result ends in Hello.

The worse case is a text made of nothing but one literal sequence. `text.Any(char.IsLetter)` is true because of the n, so the early return for texts without letters is not taken. The loop stops at index 1, but the converted array has length 1, and for a title, body, action or label the access to `newText[index]` throws an `IndexOutOfRangeException`. The text 123 followed by one sequence does the same, with index 4 in an array of length 4. Under the new order neither array holds a letter, so the converted text is returned as it is.

The fix is to convert first and look for the letter afterwards, in the same array that is changed and returned. `Array.FindIndex` over `newText` with `char.IsLetter` gives the position, or a negative number when there is no letter. That one call replaces both the separate `Any` test and the hand-written loop, and it leaves no use for `System.Linq` in these lines, so I drop that import. `Array` comes from `System`, which is already imported.

I consider keeping the loop and teaching it to step over a backslash followed by n, then correcting the index for each pair skipped. That repairs the same inputs, but it keeps two strings with different positions and adds arithmetic that someone can get wrong later. Searching the final text needs no correction at all.

For Default the outcome does not move. Today a text with a letter in it gets its sequences converted and no case change, and that remains so. A text without any letter cannot contain a sequence, since the n would count as a letter, so returning the converted array for it gives the same characters as returning `text` does now. For the typed cases, any text whose first letter comes before its first sequence has the same index either way.

The second gap sits earlier, in `Get`. `GetValueForKey` hands back the key when it finds nothing, and both overloads read `rawValue == key` as not found. A resource named ok whose text is also ok is therefore taken for a missing one. With type Label it comes back as ok, where a company that raises labels should show Ok. The overload with arguments skips `string.Format` on the same ground. This belongs to the same complaint: a found text does not get the casing of its type.

Comparing more cleverly in `Get` cannot solve that, because the two situations yield the same string. The lookup has to say whether it succeeded. I turn it into a private `TryGetValueForKey` that returns a bool and gives the text through an out parameter, which is the usual .NET shape for this. `Get` then formats on true and returns the key on false. Reserving null as the sign for missing would also work, but then each overload has to remember the null check, while the bool makes the question explicit at the call.

The outcomes for unresolved keys have to stay exactly as they are. A null or empty key gives false before any lookup, so `Get` returns that same null or empty key. Two null results from `GetString` also give false. An exception during the lookup is still logged through `LogTrace` with the same message and then gives false, so the caller receives the key as before. The order of the two attempts, first the key as given and then with underscores, does not change. An empty resource text counts as found, as it does now for any key that is not empty.

There is one effect to be aware of. If an untranslated resource holds its own key as its text, it now counts as found, and login.title with type Title becomes Login.title for a company that raises titles. I think that is right, since the resource does exist. Screens ask for keys such as service.generalerror.label with type Label, so whether any resource is filled in that way still has to be checked in the resource data.

While I am in the switch, the cases for Title, Action and Label contain the same company-dependent line three times, and the comment under Title already describes all three together. I let them share one case, so the rule stands once and cannot drift apart. Body keeps its own case because it always raises the letter. The public signatures of `Get` stay the same, so callers need no change.

Tests should pin the leading forms first: one sequence, two sequences, and a sequence followed by a space, each with hello and a typed casing. Next come the texts that throw today, a lone sequence and 123 with a sequence, which should return the newline forms. Plain hello with two leading spaces should still change at index 2. For the lookup, an unknown key, a null key and an empty key must come back untouched. The case where text and key are equal needs a resource of that kind, so it probably depends on what the test project can supply. Because casing depends on the company, these tests should set or check the current company rather than assume it.

@@ -3,10 +3,10 @@
  * first letter by text type. Get resolves a key, hands back the key itself when nothing is found,
  * and formats only values it found; Format applies the same casing rules to text the caller
  * already has. Casing depends on the current company from CompanyUtils, so the same key can render
- * differently per company.
+ * differently per company. The first letter is the first one of the text as it is shown, so it is
+ * looked for only after literal \n sequences have become real newlines.
  */
 using System;
-using System.Linq;
 using MeltaVo.Core.Messages;
 using MeltaVo.Core.Utils;
 
@@ -16,42 +16,46 @@
     {
         public string Get(string key, TextType type = TextType.Default)
         {
-            var rawValue = GetValueForKey(key);
             // An unresolved key, including a null or empty one, comes back unchanged, skipping
-            // both string.Format and the casing rules.
-            return rawValue == key
-                ? key
-                : ApplyFormattingRules(rawValue, type);
+            // both string.Format and the casing rules. A resource whose text happens to equal its
+            // key does exist, so it is treated like any other text.
+            return TryGetValueForKey(key, out var rawValue)
+                ? ApplyFormattingRules(rawValue, type)
+                : key;
         }
 
         public string Get(string key, TextType type = TextType.Default, params object[] args)
         {
-            var rawValue = GetValueForKey(key);
-            return rawValue == key
-                ? key
-                : ApplyFormattingRules(string.Format(rawValue, args), type);
+            return TryGetValueForKey(key, out var rawValue)
+                ? ApplyFormattingRules(string.Format(rawValue, args), type)
+                : key;
         }
 
-        private string GetValueForKey(string key)
+        /// <summary>
+        /// Returns whether a resource exists for the key; value is null when there is none.
+        /// </summary>
+        private bool TryGetValueForKey(string key, out string value)
         {
+            value = null;
             if (string.IsNullOrEmpty(key))
             {
-                return key;
+                return false;
             }
 
             try
             {
                 // The key is tried as given, then with dots turned into underscores, so
                 // login.title can also find a resource named login_title.
-                return Messages.Messages.ResourceManager.GetString(key, Messages.Messages.Culture) ??
-                    Messages.Messages.ResourceManager.GetString(key.Replace(".", "_"), Messages.Messages.Culture) ?? key;
+                value = Messages.Messages.ResourceManager.GetString(key, Messages.Messages.Culture) ??
+                    Messages.Messages.ResourceManager.GetString(key.Replace(".", "_"), Messages.Messages.Culture);
+                return value != null;
             }
             catch (System.Exception ex)
             {
-                // Any lookup error is logged and the key is returned, so callers do not see the
-                // exception.
+                // Any lookup error is logged and the key counts as unresolved, so callers get the
+                // key back and do not see the exception.
                 LogTrace.TaggedTrace(GetType().Name, "Error during parsing of translation", ex);
-                return key;
+                return false;
             }
         }
 
@@ -72,28 +76,26 @@
                 return string.Empty;
             }
 
-            if (!text.Any(char.IsLetter))
+            // Literal \n sequences become real newlines for every type, including Default, which
+            // otherwise leaves the casing alone. This comes first, so that the n of a sequence is
+            // never taken for the first letter and the index below fits the returned text.
+            var newText = text.Replace("\\n", "\n").ToCharArray();
+
+            // Spaces, digits, punctuation and newlines before the first letter are skipped; for
+            // "  hello" the index is 2.
+            var index = Array.FindIndex(newText, char.IsLetter);
+            if (index < 0)
             {
-                // return the string as is if it has no letters
-                return text;
-            }
-
-            // Since at least one letter exists, this loop stops inside the string; for "  hello"
-            // the index ends at 2.
-            var index = 0;
-            while (!char.IsLetter(text[index]))
-            {
-                // skip the non letters which are 'whitespaced' at the beginning of the text
-                index++;
+                // without letters there is no casing to apply
+                return new string(newText);
             }
 
             var company = CompanyUtils.Current;
-            // Literal \n sequences become real newlines for every type, including Default, which
-            // otherwise leaves the casing alone.
-            var newText = text.Replace("\\n", "\n").ToCharArray();
             switch (type)
             {
                 case TextType.Title:
+                case TextType.Action:
+                case TextType.Label:
                     // For titles, actions and labels the first letter is lowered for DALDAREN and
                     // raised for other companies; bodies are always raised.
                     newText[index] = company == OperationCompany.DALDAREN ? char.ToLower(newText[index]) : char.ToUpper(newText[index]);
@@ -102,16 +104,6 @@
                 case TextType.Body:
                     newText[index] = char.ToUpper(newText[index]);
                     break;
-
-                // Buttons have their first letter (daldaren: not) capitalized
-                case TextType.Action:
-                    newText[index] = company == OperationCompany.DALDAREN ? char.ToLower(newText[index]) : char.ToUpper(newText[index]);
-                    break;
-
-                // Labels have their first letter (daldaren: not) capitalized
-                case TextType.Label:
-                    newText[index] = company == OperationCompany.DALDAREN ? char.ToLower(newText[index]) : char.ToUpper(newText[index]);
-                    break;
             }
 
             return new string(newText);
